ClearCurrentTicket accepts any ticket view model, but it only works when that ticket is also CurrentTicket. If it is given another ticket that still has items, the items are looked up on CurrentTicket, the passed ticket never gets shorter and the call never returns. If CurrentTicket is null, it throws instead. Clearing should act only on the ticket it is given, always finish, and leave CurrentTicket alone when that is a different ticket. The routine is also hard to follow and should become easier to read. Clearing CurrentTicket itself must give the same result as today.

ClearCurrentTicket takes a TicketViewModel named model, and almost everything in its body works on that argument. The exception is the part that matters most. The item loop reads the last entry of model.TicketItems and hands it to deleteTicketItem, and that method removes it from CurrentTicket.TicketItems and CurrentTicket.TicketModel.TicketItems. So the loop measures one ticket and shortens another, and it only works when the two are the same object.

The loop makes the mismatch worse. Its condition is model.TicketItems.Count >= 0 together with an escape flag, and a count is never negative, so the flag is the only way out. The flag is set only when the last index comes out as -1, which means model.TicketItems has to be empty. If nothing takes entries out of that particular list, the flag stays false and the loop keeps running.

Take a model with two items, A and B, while CurrentTicket is another ticket with empty lists. On the first pass the count is 2, the index is 1 and the item is B. Both Remove calls look in CurrentTicket and find nothing, B is unsubscribed, and its TicketItemModel becomes null. On the second pass the count is still 2, the index is still 1 and the item is B again. A is never reached, and control never gets to the payment lists.

With CurrentTicket null, the same two items fail differently. The first line of deleteTicketItem dereferences CurrentTicket and throws a NullReferenceException, even though the ticket to be cleared is perfectly usable. Neither result follows from anything the caller did wrong, because the signature promises to clear whatever it receives.

The call I know of in the program, in the payment method view, passes ViewModel.CurrentTicket to ViewModel.ClearCurrentTicket, so there the two tickets coincide and the loop ends. That makes this a trap in a public method and not something that page hits. It also sets my main constraint: for that call, the order of removals, unsubscribing and nulling has to stay exactly as it is.

The smallest repair would be to pass model into deleteTicketItem and leave the rest. That cures the hang, but it keeps a loop whose condition says nothing and whose exit has to be worked out by hand, in a method that mixes four jobs. The opposite repair, dropping the parameter and always clearing CurrentTicket, would break the existing call. I prefer to keep the public signature and rebuild the body around the argument.

The public method then reads as a short sequence: remove the items, clear the payment lists, drop the item list, drop the ticket model, collect. Removing the items and clearing the payment lists each get a private method, named in the same lower-case style as deleteTicketItem. I keep the item list being set to null after the payment lists, since assigning these properties may well notify something and I have no reason to disturb that sequence.

The item loop becomes a plain while on model.TicketItems.Count > 0 that takes the last entry each time. A for loop counting down from a saved index is tempting, but the present code reads the count afresh on every pass, and that is safer if unsubscribing or a removal handler happens to take out a related line too. Termination now follows from the code itself, because the item handed over comes from the very list it is removed from.

With the same two-item model and an unrelated CurrentTicket, the first pass sees a count of 2 and removes B from model.TicketItems and from model.TicketModel.TicketItems, then unsubscribes it and nulls its TicketItemModel. The second pass sees 1 and does the same for A. The count is then 0, the loop stops, and the payment lists follow. CurrentTicket is never read, so it may hold other items or be null without affecting the outcome.

When model is CurrentTicket, the two references lead to the same lists, so every Remove hits the object it hits today, in the same order from the end. TicketItemModel is still nulled only after deleteTicketItem returns. That order matters, because deleteTicketItem needs the value to find the matching entry in the ticket model's list.

The three payment blocks each walk their list, copy every entry into a local and set the local to null. That affects neither the list nor the entry; the Clear call after the loop is what lets go of the entries. The walks can therefore go without any change in result. The same holds for count, which is assigned and never read, and for the assignments of null to offer, model and ticketItemToDelete, which touch only local names or parameters just before they fall out of use.

Some behaviour I leave as it is on purpose. A payment list that is empty stays in place and is not set to null, since a caller may probably still read it. The forced GC.Collect stays too; it is debatable, but whether to keep it is a separate question from which ticket gets cleared. A null model still returns at once, before any collection.

One precondition moves with the fix. A ticket that has items still needs its TicketModel, because the item is removed from that list as well; if it is null, the call throws as it does now for a CurrentTicket without one. I state this in the comment on deleteTicketItem against the ticket it receives. The summary on ClearCurrentTicket also has to change, since it says items are removed from CurrentTicket's lists, which stops being true.

Tests should pin down the separate-ticket case first: a model with two or three items and an unrelated CurrentTicket with its own item, asserting that the call returns, that model.TicketItems and model.TicketModel are null, and that CurrentTicket still has its item. The same call with CurrentTicket null should succeed. A third case clears CurrentTicket itself with one filled and one empty payment list and expects null for the first and the untouched empty list for the second. Clearing the same ticket twice should also pass quietly, since its item list is already null by then.

@@ -456,92 +456,76 @@
             };
         }
         /// <summary>
-        /// Items are taken from the end of model.TicketItems and passed to deleteTicketItem, which
-        /// removes them from CurrentTicket's lists. Payment lists are then emptied, items and the
-        /// ticket model are dropped, and a full garbage collection is forced.
+        /// Strips the ticket that is passed in, whether or not it is CurrentTicket; a CurrentTicket
+        /// that is a different ticket is left alone. Items are removed first, payment lists are
+        /// then emptied, the item list and the ticket model are dropped, and a full garbage
+        /// collection is forced.
         /// </summary>
         public void ClearCurrentTicket(TicketViewModel model)
         {
             if (model == null)
                 return;
+            removeTicketItems(model);
+            clearPaymentLists(model);
             if (model.TicketItems != null)
             {
-                int count = model.TicketItems.Count;
-                int i = 0;
-                bool escape = false;
-                // Count >= 0 is always true, so the loop ends only through the escape flag, which
-                // is set once the last index reaches -1.
-                while (model.TicketItems.Count >= 0 && !escape)
-                {
-                    i = model.TicketItems.Count - 1;
-                    if (i >= 0)
-                    {
-                        TicketItemViewModel offer = model.TicketItems[i];
-                        deleteTicketItem(offer);
-                        offer.TicketItemModel = null;
-                        offer = null;
-                    }
-                    else
-                        escape = true;
-          
-                }
-            }
-
-            // Each payment list is cleared and set to null only when it has entries; an empty list
-            // is left in place.
+                model.TicketItems.Clear();
+                model.TicketItems = null;
+            }
+            model.TicketModel = null;
+            GC.Collect();
+        }
+        /// <summary>
+        /// Removes every item of the given ticket, starting from the end of its list, and detaches
+        /// each removed item from its own model.
+        /// </summary>
+        private void removeTicketItems(TicketViewModel model)
+        {
+            if (model.TicketItems == null)
+                return;
+            // Count is read again on each pass, because deleteTicketItem shortens this same list.
+            while (model.TicketItems.Count > 0)
+            {
+                TicketItemViewModel ticketItem = model.TicketItems[model.TicketItems.Count - 1];
+                deleteTicketItem(model, ticketItem);
+                // Cleared only now, because deleteTicketItem needs it to find the model entry.
+                ticketItem.TicketItemModel = null;
+            }
+        }
+        /// <summary>
+        /// Each payment list is cleared and set to null only when it has entries; an empty list
+        /// is left in place.
+        /// </summary>
+        private void clearPaymentLists(TicketViewModel model)
+        {
             if (model.CurrencyPaymentMethods != null && model.CurrencyPaymentMethods.Count > 0)
             {
-                for (int i = 0; i < model.CurrencyPaymentMethods.Count; i++)
-                {
-                    CurrencyPaymentMethodModel currencyPaymentMethod = model.CurrencyPaymentMethods[i];
-                    currencyPaymentMethod = null;
-                }
                 model.CurrencyPaymentMethods.Clear();
                 model.CurrencyPaymentMethods = null;
             }
 
             if (model.BankCardPaymentMethods != null && model.BankCardPaymentMethods.Count > 0)
             {
-                for (int i = 0; i < model.BankCardPaymentMethods.Count; i++)
-                {
-                    BankCardPaymentMethodModel bankCardPaymentMethod = model.BankCardPaymentMethods[i];
-                    bankCardPaymentMethod = null;
-                }
                 model.BankCardPaymentMethods.Clear();
                 model.BankCardPaymentMethods = null;
             }
 
             if (model.ReturnCouponPaymentMethods != null && model.ReturnCouponPaymentMethods.Count > 0)
             {
-                for (int i = 0; i < model.ReturnCouponPaymentMethods.Count; i++)
-                {
-                    POSSDTicketReturnCoupon returnCouponPaymentMethod = model.ReturnCouponPaymentMethods[i];
-                    returnCouponPaymentMethod = null;
-                }
                 model.ReturnCouponPaymentMethods.Clear();
                 model.ReturnCouponPaymentMethods = null;
             }
-            if (model.TicketItems!=null)
-            {
-                model.TicketItems.Clear();
-                model.TicketItems = null;
-            }
-            model.TicketModel = null;
-            model = null;
-            GC.Collect();
-        }
-        /// <summary>
-        /// Removes the item from CurrentTicket's view-model list and from its TicketModel list,
-        /// then unsubscribes the item's events; CurrentTicket and its TicketModel must both be set.
-        /// </summary>
-        private void deleteTicketItem(TicketItemViewModel ticketItemToDelete)
-        {
-            CurrentTicket.TicketItems.Remove(ticketItemToDelete);
-            CurrentTicket.TicketModel.TicketItems.Remove(ticketItemToDelete.TicketItemModel);
+        }
+        /// <summary>
+        /// Removes the item from the given ticket's view-model list and from its TicketModel list,
+        /// then unsubscribes the item's events; the ticket and its TicketModel must both be set.
+        /// </summary>
+        private void deleteTicketItem(TicketViewModel model, TicketItemViewModel ticketItemToDelete)
+        {
+            model.TicketItems.Remove(ticketItemToDelete);
+            model.TicketModel.TicketItems.Remove(ticketItemToDelete.TicketItemModel);
 
             ticketItemToDelete.EventsUnSubscribe();
-            ticketItemToDelete = null;
-
         }
 
 
